The activity tests mostly show that an activity works when it is used properly. They say little about when it must do nothing. A diary page or slot machine that opened at the first touch of the key, or a chest that opened by itself, could pass unnoticed. Cover the refusals too: a hold let go too soon, a bet the backpack cannot cover, a second bet during a spin, E away from a chest or at one already open, and the character merely touching a breakable. After a short hold, a full one should still work without walking in again.

The activity tests drive each object the way it is meant to be driven, and then check the result. The diary page is held for 1.1 seconds and read, the chest is entered and E is tapped at once, the box is set up and a slash is built for it straight away. What is missing is the other half of each rule: the moment at which the activity should still be doing nothing.

That half matters because a hold is only a hold if a shorter press fails. With the present lines of the diary case, a page that opens on the first frame of E and a page that opens after a full second look the same, since the first thing that happens after the hold is that the page is fetched and its text compared. The player would notice the difference, because brushing the key near a page would stop the game. The test would not.

The chest has the same shape. The present lines call Enter on the chest, tap E, and assert that openned is true. If the chest opened merely because the character walked into its trigger, openned would already be true before the tap, and the assertion would pass just as well. Checking that it is false before the key, both away from the chest and standing at it, is what makes the later true mean something.

The lock case is the most interesting one. Its comment says that a lock taken by another part during the hold outlasts the hold's end and the page's removal. That is a check that something remains locked. A hold that forgot to give back its own lock would leave the controller locked as well, so it would agree with that expectation rather than break it. The half the name promises, that the activity does give its own lock back, needs a moment with no other lock in play, and a hold let go too soon provides one.

To write these I need to press E for a time without walking into the trigger again. Hold always calls Enter first, so two calls in a row would send OnTriggerEnter2D twice with nothing in between, which is not what happens when a player stays put and tries again. I split the key part into HoldKey and let Hold call Enter and then HoldKey. Hold keeps its signature and does the same steps in the same order, so its callers need no change.

I considered a boolean on Hold that skips the entering, but a call that says it holds an object while ignoring that object reads badly. I also considered sending an exit message between the two holds. I do not know that every activity handles one, and it would test walking away and coming back instead of simply trying again. Staying in place is the simpler and more natural sequence.

For the short hold I take 0.5 seconds. The full holds use 1.1, which suggests a threshold of about one second, and half of that sits well clear of it from below. The exact threshold lives in the activity and still has to be checked there, but I do not want to pin it to a frame: a test at 0.99 would turn a small tuning change into a failure without telling anyone anything useful.

Take the diary with a page that wrongly opens as soon as E goes down. Under the present lines, Hold with 1.1 ends with the page open, the text and signature match, and nothing complains. Under the new lines, Hold with 0.5 comes first, and then isInteracted must be false, timeScale must be 1 and the HUD sprite's alpha must be 1. An opened page fails the first of those. With a correct page the short hold changes nothing, and HoldKey with 1.1 then opens it for the checks that follow.

For the diary's saved state I compare the whole diary section as JSON text before and after the short hold, instead of asserting a zero for one diary. That catches a count moved on any diary, not only on the one the fixed roll would pick, and it does not depend on whether an unread diary is stored as zero or is simply absent. The text is taken before the hold, so the two strings have to be equal.

The slot machine gets two cases of its own, because its refusals need different amounts of gold. A bet is fifty, so 49 is the amount that separates a proper check from a sloppy one. A machine that only asked whether there was any gold at all would go from 49 to minus 1, and the new assertion expects 49 still there and spinning false. The roll source is fixed at zero so that a bet wrongly taken would win, and the coin prefab is in place so that a payout would show in the room after closing.

The second slot case starts with 110, enough for two bets. The first Space brings it to 60 and sets spinning. A second Space during the spin must leave 60, where a machine without that guard would fall to 10. Letting the spin run out and finding a single reward confirms that only one bet was played. Both cases close the screen with I at the end, so the game is running again when they finish. I expect the machine to guard on spinning, but that should be confirmed against its code.

For the chest I also press E once more after it has paid. The present lines expect a ten and a one, so the group holds two coins. A chest that paid again under the same fixed roll would drop another ten and one and leave four. The new check expects two after another second of running, and it comes before the second chest is set up, so a failure there points at the right chest.

The breakable is the one with the least certain footing. I send it the character's own collider through Enter and let half a second pass, then expect one item still left to break, its collider still present and no coins. The handler probably looks for a damage trigger on what touches it, in which case a plain character is ignored. If it turned out to assume one, the case would expose that, and I would count it as a finding, because a character walking up to a box is the most ordinary contact there is.

The frames around the lock need care. The controller's lock is probably read once per frame, so its value can lag behind the release. HoldKey already runs one frame after letting go of E, and I run one more before asserting that lockController is false. After that the existing sequence continues from the same spot, pressing E without entering again, so the case about another part's lock also shows that an abandoned hold does not spoil the next one.

@@ -24,6 +24,12 @@
 	static void Hold(GameObject activity, float seconds)
 	{
 		Enter(activity);
+		HoldKey(seconds);
+	}
+
+	/// <summary>The character, already where it stands, holds the interact key (E) for a time and lets it go.</summary>
+	static void HoldKey(float seconds)
+	{
 		StandIn.Press(KeyCode.E);
 		StandIn.Run(seconds);
 		StandIn.Release(KeyCode.E);
@@ -65,6 +71,63 @@
 	}
 
 	[Fact]
+	public void TheSlotMachineLetGoTooSoonStaysShutAndOpenTakesNoBetTheBackpackCannotCover()
+	{
+		StartGame();
+		Room room = StartRoom();
+		Random.source = new Fixed(0); // a bet wrongly taken would win
+		ScenePrefabs.SlotMachine();
+		ScenePrefabs.Coin(10);
+		ConfigManager.instance.backpackData["gold"] = 49; // one short of a bet
+		SlotMachine machine = room.SpawnActivity("SlotMachine", Vector3.right).GetComponent<SlotMachine>();
+		StandIn.Frame();
+
+		Hold(machine.gameObject, 0.5f);
+		Assert.Equal(1, Time.timeScale);
+
+		HoldKey(1.1f);
+		SlotMachineUI ui = machine.slotMachineUIObj.GetComponent<SlotMachineUI>();
+		Assert.Equal(0, Time.timeScale);
+		Tap(KeyCode.Space);
+		Assert.Equal(49, (int)ConfigManager.instance.backpackData["gold"]);
+		Assert.False(ui.spinning);
+
+		Tap(KeyCode.I);
+		Assert.True(ui == null);
+		Assert.Equal(1, Time.timeScale);
+		StandIn.Run(1);
+		Assert.Equal(0, room.coinsGroup.childCount);
+		AssertNoException();
+	}
+
+	[Fact]
+	public void TheSlotMachineTakesNoSecondBetWhileItSpins()
+	{
+		StartGame();
+		Room room = StartRoom();
+		Random.source = new Fixed(0); // every roll hits: three heads
+		ScenePrefabs.SlotMachine();
+		ScenePrefabs.Coin(10);
+		ConfigManager.instance.backpackData["gold"] = 110; // enough for two bets
+		SlotMachine machine = room.SpawnActivity("SlotMachine", Vector3.right).GetComponent<SlotMachine>();
+		StandIn.Frame();
+
+		Hold(machine.gameObject, 1.1f);
+		SlotMachineUI ui = machine.slotMachineUIObj.GetComponent<SlotMachineUI>();
+		Tap(KeyCode.Space);
+		Assert.True(ui.spinning);
+		Tap(KeyCode.Space);
+		Assert.Equal(60, (int)ConfigManager.instance.backpackData["gold"]);
+		for (int i = 0; i < 1200 && ui.spinning; i++) StandIn.Frame();
+		Assert.False(ui.spinning);
+		Assert.Single(ui.slotsRewards.GetComponentsInChildren<ListItem>());
+
+		Tap(KeyCode.I);
+		Assert.Equal(1, Time.timeScale);
+		AssertNoException();
+	}
+
+	[Fact]
 	public void ADiaryPageHeldReadsTheNextPageOfADiaryAndMovesItsCount()
 	{
 		StartGame();
@@ -77,7 +140,16 @@
 		hud.gameObject.AddComponent<SpriteDimFX>();
 		StandIn.Frame();
 
-		Hold(paper.gameObject, 1.1f);
+		// Let go too soon, no page opens: no diary's count moves, the game runs on and nothing dims.
+		string counts = ConfigManager.InventoryPlayerConfig["diary"].ToJson();
+		Hold(paper.gameObject, 0.5f);
+		Assert.False(paper.isInteracted);
+		Assert.Equal(counts, ConfigManager.InventoryPlayerConfig["diary"].ToJson());
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal(1, hud.alpha);
+
+		// Held long enough from the same spot, it does.
+		HoldKey(1.1f);
 		DiaryPage page = paper.DiaryPageObj.GetComponent<DiaryPage>();
 		Assert.Equal("The lights went out again tonight.", page.lbContent.text);
 		Assert.Equal("- Mom   p.1 -", page.lbSignature.text);
@@ -102,8 +174,14 @@
 		DiaryPaper paper = room.SpawnActivity("DiaryPage1", Vector3.right).GetComponent<DiaryPaper>();
 		StandIn.Frame();
 
+		// With no other lock taken, a hold let go too soon gives its own back.
+		Enter(paper.gameObject);
+		HoldKey(0.5f);
+		StandIn.Frame(); // the lock read again
+		Assert.False(paper.isInteracted);
+		Assert.False(CharController.lockController);
+
 		// A lock taken by another part (a talk) during the hold outlasts the hold's end and the page's removal.
-		Enter(paper.gameObject);
 		StandIn.Press(KeyCode.E);
 		StandIn.Frame();
 		CharController.instance.IncreaseLockControllerCount();
@@ -133,12 +211,24 @@
 		Assert.Equal("BigChest", chest.name);
 		StandIn.Frame();
 
+		// E away from the chest, or standing at it without E, leaves it shut.
+		Tap(KeyCode.E);
+		Assert.False(chest.openned);
 		Enter(chest.gameObject);
+		StandIn.Run(1);
+		Assert.False(chest.openned);
+		Assert.Equal(0, room.coinsGroup.childCount);
+
 		Tap(KeyCode.E);
 		Assert.True(chest.openned);
 		StandIn.Run(1);
 		// The chest's coin count, 5 to 11, at its most: a ten and a one.
 		Assert.Equal(new[] { 10, 1 }, System.Array.ConvertAll(room.coinsGroup.GetComponentsInChildren<Coin>(), c => c.value));
+
+		// E again at the open chest drops nothing more.
+		Tap(KeyCode.E);
+		StandIn.Run(1);
+		Assert.Equal(2, room.coinsGroup.childCount);
 
 		// A second chest as a visited room puts its saved one back; the sword blueprint not yet had.
 		Random.source = new Fixed(0);
@@ -165,6 +255,13 @@
 		ScenePrefabs.Coin(1);
 		GameObject box = (GameObject)ScenePrefabs.Spawns(room, "SpawnItem", "Box01", Vector3.right);
 		StandIn.Frame();
+		// The character only touching it leaves it whole.
+		Enter(box);
+		StandIn.Run(0.5f);
+		Assert.Equal(1, room.currentItemsCount);
+		Assert.NotNull(box.GetComponent<Collider2D>());
+		Assert.Equal(0, room.coinsGroup.childCount);
+
 		// A slash of the player's (its damage trigger, team 0).
 		DamageTrigger hit = Add<DamageTrigger>(new GameObject("Slash"), "DamageTrigger");
 		hit.gameObject.AddComponent<BoxCollider2D>();
